The pistol socket rotation and position on the player can be tuned while the game runs, but once either is overwritten the shipped value is lost until the program restarts. Because the values are shared by every player, a leftover experiment affects them all. I want code to be able to read the shipped values, tell whether the current ones differ, and restore both together. The shipped values themselves stay unchanged.

PistolSocketDegrees and PistolSocketPosition are static auto-properties with public setters, and the comment above the first says outright that they are meant to be changed at runtime without touching a scene. The shipped numbers, however, exist only as initialisers on those two properties. An initialiser runs once per process, so the first assignment from outside overwrites the only copy. Being static, the values also do not go away with a player instance: a new PlayerController sees whatever was set last.

Suppose someone tries a rotation of (0, 180, 0). Today PistolSocketDegrees then reads (0, 180, 0) for every player, and getting back means retyping (0.7, 175.8, -12.6) from the source. With what I have in mind, IsPistolSocketTuned becomes true after that assignment, and ResetPistolSocket puts the rotation back to (0.7, 175.8, -12.6) and the position to (0.007, 0.06, 0.02), after which the flag is false again. If only the position is nudged, the flag is true as well, since either property can be off on its own.

The defaults have to be named once, with the properties initialised from them, or the numbers would sit in two places and drift apart the next time someone adjusts the grip. The obvious form is a pair of static readonly fields, but static initialisers run in textual order within a file, and across the files of a partial class the order is not defined. A field declared below the property would still be zero when the property's initialiser read it. Expression-bodied getters avoid that: each read builds the vector, so position in the class does not matter. The cost is a small struct construction, which is nothing here. I make them public so a tuning tool can show the shipped value next to the live one.

For the comparison I use exact inequality rather than an approximate one. A position component is as small as 0.007, and a deliberate tiny nudge should still count as tuned. Exactness is safe because the reset assigns the very same values the comparison reads, so no rounding creeps in between. Both offsets are restored in one call, since a rotation from one attempt combined with a position from another is rarely what anyone wants; a caller who needs just one can assign its default directly.

The two existing properties keep their names, types, setters and starting values, so anything that reads or writes them behaves as it does now. Whether a reset shows at once on a pistol already in hand depends on how often the socket code reads these properties, which still has to be checked. A test should pin the starting values, the flag turning true when either property alone changes, and both values returning after a reset. Since the state is static, such a test should also finish with a reset so it does not leak into others. The header comment should mention the defaults and the reset too.

@@ -1,8 +1,8 @@
 /*
  * Declares the player body's editor-tunable settings for ground movement, jumping, flying, water,
- * turning and melee combat. It also holds static pistol socket offsets, a shot record type, public
- * state and private per-attack and held-item fields. The exports here are plain auto-properties
- * with defaults and perform no validation.
+ * turning and melee combat. It also holds static pistol socket offsets with their shipped defaults
+ * and a reset, a shot record type, public state and private per-attack and held-item fields. The
+ * exports here are plain auto-properties with defaults and perform no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,32 @@
 	/// Static, so one value is shared by every PlayerController instance and can be changed at
 	/// runtime without touching any scene.
 	/// </summary>
-	public static Vector3 PistolSocketDegrees { get; set; } = new Vector3(0.7f, 175.8f, -12.6f);
-	public static Vector3 PistolSocketPosition { get; set; } = new Vector3(0.007f, 0.06f, 0.02f);
+	public static Vector3 PistolSocketDegrees { get; set; } = DefaultPistolSocketDegrees;
+	public static Vector3 PistolSocketPosition { get; set; } = DefaultPistolSocketPosition;
+
+	/// <summary>
+	/// The shipped pistol socket offsets. Both are built on each read instead of being stored, so
+	/// the initializers above do not depend on the order in which static fields are set up.
+	/// </summary>
+	public static Vector3 DefaultPistolSocketDegrees => new Vector3(0.7f, 175.8f, -12.6f);
+	public static Vector3 DefaultPistolSocketPosition => new Vector3(0.007f, 0.06f, 0.02f);
+
+	/// <summary>
+	/// True while either socket offset differs from its shipped value. The comparison is exact, so
+	/// even a very small nudge counts.
+	/// </summary>
+	public static bool IsPistolSocketTuned =>
+		PistolSocketDegrees != DefaultPistolSocketDegrees
+		|| PistolSocketPosition != DefaultPistolSocketPosition;
+
+	/// <summary>
+	/// Puts both socket offsets back to their shipped values, for every PlayerController instance.
+	/// </summary>
+	public static void ResetPistolSocket()
+	{
+		PistolSocketDegrees = DefaultPistolSocketDegrees;
+		PistolSocketPosition = DefaultPistolSocketPosition;
+	}
 
 	/// <summary>
 	/// A readonly record struct gets value equality, so two shots with the same endpoints, normal
